A pseudo city code entry carries a country default flag, but the flag is only a stored boolean. Nothing stops two entries of one country on one GDS from both being flagged, and every consumer has to work out the applicable entry alone. We want the model to own this rule. Making an entry the default should withdraw the flag from its rivals among the supplied entries, and be refused if the entry has no country. Looking up a country and GDS should give the flagged entry, else the sole entry, else nothing when there is no single answer.

DefaultByCountry is a plain auto-property with a DataMember attribute and nothing else. Its name and the header's phrase "country default flag" promise a rule about a group of entries, yet the property can only record one entry's opinion of itself. Setting it to true on one entry leaves every other entry untouched, so two entries for the same country can both claim to be the default, and no member of the class says which of them applies.

The class already holds everything the rule needs: the flag, the optional country key and the required GDS key. Countries exposes a collection of PseudoCityCodes, so a natural set of entries to work on exists in the program. I therefore put the behaviour here, as one method that makes an entry the default among a supplied set and one that finds the default in a supplied set. Both take a plain IEnumerable, so the entity gains no dependency on a context or repository, and callers decide which entries are loaded.

I considered putting the logic in the DefaultByCountry setter, since that is where the flag changes. A setter is handed only the new value, not the rival entries, and it also runs when the object is materialised or deserialised through its properties, where side effects on other objects would be a nasty surprise. An explicit method keeps the property exactly as it is for storage and for the data contract. Methods are neither mapped columns nor data members, so no schema or payload changes.

The scope of a default has to be settled. I make it the pair of country and GDS, not the country alone, because every entry requires a GDS link and a code that belongs to one GDS is hardly a useful answer for another. A small private helper performs that comparison for both methods, so setting and finding can never disagree about which entries compete.

Take three entries: A with country 7, GDS 2 and the flag set; B with country 7, GDS 2 and no flag; C with country 7, GDS 3 and the flag set. Today, assigning true to B's flag leaves A, B and C all flagged, and the pair 7 and 2 has two defaults. With the new method called on B and given all three, A loses its flag, B gains it, and C keeps its own because it sits on another GDS. Looking up country 7 and GDS 2 then yields B.

The lookup has to cope with data that predates the rule. If no entry of the pair is flagged but only one exists, that entry is the obvious answer and is returned. If several exist without a flag, or several are flagged, there is no single answer and the result is null. Picking the first would make the outcome depend on the order of the collection, which for a set means nothing, and throwing would turn old inconsistent rows into failures on a read path.

An entry whose Country_Id is null cannot be a country default, so the method refuses with an InvalidOperationException before touching any flag. The check looks at the key and not at the Country navigation, which means a new entry with only the navigation assigned has to get its key first; the comparison uses keys as well, so this is consistent. The entry itself is skipped while rivals are cleared, and only flagged rivals are written to, so change tracking should see no needless modification. Entries left out of the supplied set obviously keep their flags, and the comment says so.

The only other requirement is the System.Linq import, plus comments on the flag and in the header that state the rule. Tests should pin down the A, B and C case, the sole unflagged entry, null for two unflagged and for two flagged entries, null for a pair with no entries, and the refusal without a country, including that rivals keep their flags in that case.

@@ -1,6 +1,7 @@
 /*
  * Describes a pseudo city code entry with a name, a code of at most four characters, a currency of
- * at most three, a country default flag, a required GDS link and an optional country. It is the
+ * at most three, a country default flag, a required GDS link and an optional country. The flag
+ * singles out one entry per country and GDS; it is set and resolved here. The entry is the
  * hub for booking details, vendor inclusion and preference lists, billing, marking configurations,
  * travel agent info, authorization details and rules. Its Rules collection pairs with
  * Rules.PseudoCityCodes, and under Entity Framework conventions the two collections form a
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenvato.Smartpoint.Enterprise.Model.Core;
 using Fenvato.Smartpoint.Enterprise.Model.NonHostContent;
@@ -42,6 +44,10 @@
         [Required(AllowEmptyStrings = true)]
         [MaxLength(4)]
         public string Pcc { get; set; }
+        /// <summary>
+        /// Marks the entry to use for its country on its GDS. Assigning it directly does not affect
+        /// other entries; use MakeCountryDefault to keep a single default.
+        /// </summary>
         [DataMember] public bool DefaultByCountry { get; set; }
         [DataMember]
         [Required(AllowEmptyStrings = true)]
@@ -63,5 +69,43 @@
         public virtual ICollection<TravelAgentInfos> TravelAgentInfos { get; set; }
         public virtual ICollection<Rules> Rules { get; set; }
         public virtual ICollection<AuthorizationDetails> AuthorizationDetails { get; set; }
+
+        /// <summary>
+        /// Returns the entry flagged as default for the country on the GDS or, when none is flagged,
+        /// the only entry they have. The result is null when no single entry qualifies.
+        /// </summary>
+        public static PseudoCityCodes FindCountryDefault(IEnumerable<PseudoCityCodes> entries, long countryId, long gdsId)
+        {
+            var candidates = entries.Where(entry => entry.BelongsTo(countryId, gdsId)).ToList();
+            var flagged = candidates.Where(entry => entry.DefaultByCountry).ToList();
+            var eligible = flagged.Count > 0 ? flagged : candidates;
+            return eligible.Count == 1 ? eligible[0] : null;
+        }
+
+        /// <summary>
+        /// Makes this entry the default for its country and GDS and clears the flag on the others
+        /// among the given entries. Entries that are not passed in keep their flag.
+        /// </summary>
+        public void MakeCountryDefault(IEnumerable<PseudoCityCodes> entries)
+        {
+            if (Country_Id == null)
+            {
+                throw new InvalidOperationException("An entry without a country cannot be a country default.");
+            }
+
+            var rivals = entries.Where(entry => !ReferenceEquals(entry, this)
+                && entry.DefaultByCountry
+                && entry.BelongsTo(Country_Id.Value, GdsIdFKy)).ToList();
+            foreach (var rival in rivals)
+            {
+                rival.DefaultByCountry = false;
+            }
+            DefaultByCountry = true;
+        }
+
+        private bool BelongsTo(long countryId, long gdsId)
+        {
+            return Country_Id == countryId && GdsIdFKy == gdsId;
+        }
     }
 }
